The command-line tests only exercise the happy path for archives. A package that is missing, encrypted with a different password, or lacks its main script is never run, so nothing checks that the tool fails cleanly in those cases. It should end with -1 and extract nothing before it fails. Users typically meet exactly these situations when they mistype a password or ship an incomplete package. The tests should cover them. Building a package should also be easy to repeat, so that each case reads as the one thing it varies.

Today the only archive test builds its package inline. It opens a ZipFile, sets Password to "secret", and adds Scripts/MainScript.xml, which is the shared Script with a file extract action spliced in before the event. It also adds payload/a.txt, creates the sub folder and saves to sub/package.zip. It then runs the tool with the right password and checks three things: exit code 0, "Msg:hello archive" in the output, and a.txt extracted into the runner's folder. On the failure side, HelpAndBadInputEndWithMinusOne covers no arguments, -x without a section, a malformed -v and an unknown section. None of those are archive failures. No archive run is ever expected to fail.

That leaves the most likely user mistakes with archives untested. One is a mistyped -p. Another is a path that does not exist. A third is a package built without Scripts/MainScript.xml. In each case I want the same contract the file already pins for other bad input: exit status 255, which is -1 reduced to its low eight bits. I also want a.txt absent from the runner's folder. Nothing should be extracted from a package whose main script never ran correctly.

The ZipFile block would have to be copied into each new case. So I move it into one private helper, WritePackage, which takes the relative path, the password and whether to include the main script. It creates the parent folder of the target path itself, because the original created "sub" by hand inside the using block. It then writes the same entries as before, leaving out the main script when the flag is false. The existing archive test calls it with "sub/package.zip", "secret" and true, and it produces the same package it produces today, so that test keeps all its assertions unchanged. I considered a helper that returns the ZipFile and lets each test add entries. That spreads the Save call and the folder creation back into every test. It is also harder to read than a flag that says what is missing.

The wrong-password case builds the package with "secret" and runs "-s install -a sub/package.zip -p wrong". Under the current lines there is no such run. With the new lines the assertions are an exit code of 255, no "Msg:hello" in the output, and no a.txt in the runner's folder. I deliberately do not pin an error text. The file only pins messages it has already pinned elsewhere, and any message for a bad archive password is probably produced by the zip library rather than by the tool.

The missing-main-script case builds the package with the flag false, so only payload/a.txt is inside. It runs with the correct password, so the only problem is the missing script. It expects 255 and no a.txt. The payload is still in the archive on purpose. That way the no-extraction check means something: a tool that extracted first and failed afterwards would leave a.txt behind.

The missing-archive case is the simplest. It needs no package at all, so it belongs with the other bad input in HelpAndBadInputEndWithMinusOne. It is one line that expects 255 for "-s install -a missing.zip -p secret", placed after the -x check and before script.xml is written.

Each test gets its own runner, which xUnit disposes afterwards. A.txt left over from RunsTheMainScriptOfAnArchive therefore cannot leak into the new tests, and the File.Exists checks are sound. Both new archive tests use "sub/package.zip" like the existing one. That is fine for the same reason. I keep Path.GetDirectoryName on the result of runner.PathOf. The runner probably returns a full path under its folder, and GetDirectoryName handles the forward slash in "sub/package.zip" on Windows.

As an example, take the package written with "secret". Run with "-p secret -v who=archive", it gives 0, "Msg:hello archive" and an a.txt reading "payload", the same as now. Run with "-p wrong", it is expected to give 255 and no a.txt. Built without the main script and run with "-p secret", it is also expected to give 255 and no a.txt.

The header comment says the file checks exit codes and console output for scripts in a file or an archive. I extend it to say that a broken archive must fail with -1 and extract nothing, so the comment describes the new cases too. No check is loosened. Every existing assertion keeps its value, and the new ones only add expectations.

@@ -2,7 +2,8 @@
  * Runs InstallTool.exe the way a user would, through ScriptRunner, on a script given as a file or
  * packed in a password-protected archive, and checks its exit code and console output. Each test
  * gets its own runner, which xUnit disposes after the test. Relative paths resolve against the
- * runner's folder.
+ * runner's folder. A missing archive, a wrong archive password or an archive without its main
+ * script must end with -1 and leave nothing extracted.
  */
 using System;
 using System.IO;
@@ -28,6 +29,25 @@
 </section>
 </executionScript>";
 
+        /// <summary>
+        /// Writes an archive at relPath, encrypted with password, that holds payload/a.txt and,
+        /// when withMainScript is set, Scripts/MainScript.xml extracting payload/*.txt into the
+        /// runner's folder before the info event.
+        /// </summary>
+        void WritePackage(string relPath, string password, bool withMainScript)
+        {
+            string full = runner.PathOf(relPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.Password = password;
+                if (withMainScript)
+                    zip.AddEntry("Scripts/MainScript.xml", Script.Replace("<event", "<file action='extract' filename='payload/*.txt' destination='" + runner.Folder + "'/>\n  <event"));
+                zip.AddEntry("payload/a.txt", "payload");
+                zip.Save(full);
+            }
+        }
+
         [Fact]
         public void RunsAScriptFromAFolderAndPrintsItsVariables()
         {
@@ -47,19 +67,32 @@
         [Fact]
         public void RunsTheMainScriptOfAnArchive()
         {
-            using (ZipFile zip = new ZipFile())
-            {
-                zip.Password = "secret";
-                zip.AddEntry("Scripts/MainScript.xml", Script.Replace("<event", "<file action='extract' filename='payload/*.txt' destination='" + runner.Folder + "'/>\n  <event"));
-                zip.AddEntry("payload/a.txt", "payload");
-                Directory.CreateDirectory(runner.PathOf("sub"));
-                zip.Save(runner.PathOf("sub/package.zip"));
-            }
+            WritePackage("sub/package.zip", "secret", true);
             string output;
             // -section= works like -s, and -p supplies the archive password.
             Assert.Equal(0, runner.Tool("-section=install -a sub/package.zip -p secret -v who=archive", out output));
             Assert.Contains("Msg:hello archive", output);
             Assert.Equal("payload", File.ReadAllText(runner.PathOf("a.txt")));
+        }
+
+        [Fact]
+        public void AWrongArchivePasswordEndsWithMinusOne()
+        {
+            WritePackage("sub/package.zip", "secret", true);
+            string output;
+            Assert.Equal(255, runner.Tool("-s install -a sub/package.zip -p wrong", out output));
+            Assert.DoesNotContain("Msg:hello", output);
+            Assert.False(File.Exists(runner.PathOf("a.txt")));
+        }
+
+        [Fact]
+        public void AnArchiveWithoutItsMainScriptEndsWithMinusOne()
+        {
+            // The payload is there, so a run that extracted before failing would leave a.txt.
+            WritePackage("sub/package.zip", "secret", false);
+            string output;
+            Assert.Equal(255, runner.Tool("-s install -a sub/package.zip -p secret", out output));
+            Assert.False(File.Exists(runner.PathOf("a.txt")));
         }
 
         [Fact]
@@ -71,6 +104,8 @@
             Assert.Equal(255, runner.Tool("", out output));
             Assert.Contains("Usage:", output);
             Assert.Equal(255, runner.Tool("-x script.xml", out output));
+            // An archive path that does not exist fails the same way.
+            Assert.Equal(255, runner.Tool("-s install -a missing.zip -p secret", out output));
 
             File.WriteAllText(runner.PathOf("script.xml"), Script);
             // A variable without = is rejected as wrongly formatted.
